Packets can be read field by field with typed getters, but there is no matching way to build one. Callers glue the payload together by hand, for example with an ID plus an empty string. GetFloat always expects '.' as the decimal separator, yet a float concatenated into a string uses the device locale, so a comma-locale device sends values the other side misreads. A value containing '_' or a brace also silently breaks the fields.

I want a supported way to build a packet one typed field at a time (string, int, float, bool). Numbers should be written in the form the getters expect, and values that cannot survive the wire should be rejected.

Today the class is asymmetric. On the reading side there is a full set of typed accessors: GetField, GetInt, GetFloat and GetBool all index into m_Fields, return empty or zero past the end, and GetFloat deliberately parses with CultureInfo.InvariantCulture because the wire always uses '.'. On the writing side there is only the constructor that takes a type and a finished raw string. Every sender has to build that string itself. The USERS_ONLINE_INFO request, for example, is built as m_pClient.ID plus string.Empty. That works for one integer, but it leaves each caller to get delimiters, empty fields and number formatting right on its own.

Number formatting is where this really breaks. A float concatenated into a string, or turned into one with a plain ToString, follows the current culture. On a device whose culture uses a comma decimal separator, 1.5 becomes "1,5". GetFloat on the other side parses with the invariant culture, where ',' is a group separator. So "1,5" does not come back as 1.5; it is probably read as 15. The reader was written with this locale issue in mind and the writer has nothing. Nothing in the class stops a caller from sending locale-formatted numbers.

The second gap is reserved characters. A field is whatever lies between two FIELDS_DELIM characters, so a value containing '_' turns into two fields on arrival and shifts every later index. The string constructor strips every '{' and '}' from the whole packet, payload included, so braces inside a value just disappear. A raw-string constructor cannot detect either problem, because by then the fields are already merged into one string.

What I want is a builder API on the packet itself. It has a constructor that takes only the type and starts with no fields, plus AddField, AddInt, AddFloat and AddBool, each appending one field and returning the packet so calls chain. Each Add method sits next to the getter it mirrors, so the pairing is obvious when reading the class. AddInt formats with the invariant culture. AddFloat uses the "R" format with the invariant culture, so the value keeps enough digits to round-trip and always uses '.'. AddBool writes 1 or 0, which GetBool reads as true for anything above zero and false for zero. AddField is the single place that rejects '_', '{' and '}' with an ArgumentException, and it treats null as an empty field. I keep the reserved characters in one static array built from FIELDS_DELIM, so the rule and the delimiter cannot drift apart.

I considered a params object[] constructor instead. It would sit awkwardly next to the existing constructor that takes a type and a string. A single string argument would still bind to the old overload, but anyone reading a call would have to think about which overload runs. It would also hide the formatting choice per value behind a type switch. Explicit typed adders keep the format decision visible at the call site and mirror the getters one for one. I also considered a separate builder class. That would mean two objects where one already holds Type, Data and m_Fields, and callers would need an extra step before SendToServer. Appending to the packet itself is simpler.

Data and m_Fields must stay in agreement, because ToString sends Data while the getters read m_Fields. So AddField grows m_Fields by one and then rebuilds Data by joining all fields with FIELDS_DELIM. m_Fields therefore loses its readonly modifier. It stays private, so nothing outside changes. Arrays are rebuilt on each add. Packets carry only a handful of fields, so the copy cost is irrelevant, and this keeps GetField and GetInt exactly as they are, still using m_Fields.Length.

Both constructors already trim one trailing '_' from Data. The rebuilt Data needs the same treatment so a built packet looks like a parsed one. I pull that trim into a small static helper and call it from both constructors and from AddField. The helper compares against FIELDS_DELIM, which is '_', so the behaviour of both constructors is unchanged. It also still drops only one delimiter, so "7__" becomes "7_" as before.

The new constructor sets Data to string.Empty and m_Fields to an empty array, and it calls CreateMap so ToString has its map. An empty built packet therefore has zero fields, unlike new MsgPacket(type, "") where Split yields one empty field. I accept that difference. Every getter returns empty or zero for index 0 either way, and ToString gives the same text for both, for example "{b}" for PING.

Appending to a packet that came from an existing constructor builds on whatever m_Fields already holds. For a packet parsed from "{c5_120}", the fields are "5" and "120", and AddInt(7) makes Data "5_120_7". For a packet built from the raw string "7_", m_Fields is "7" plus an empty field, while Data is the trimmed "7". Appending "9" therefore yields fields "7", "" and "9", and Data becomes "7__9". That matches what the getters reported before the append, since GetField(1) was already empty, so I prefer it to re-splitting the trimmed Data.

An invalid packet has a null m_Fields. Appending to it makes no sense, so AddField throws InvalidOperationException instead of failing on the null array, and I mention this in the invalidPacket comment. I also add a read-only FieldCount, zero for an invalid packet. A caller building a packet conditionally, or a test checking what was written, otherwise has no way to tell how many fields exist. The getters deliberately blur that by returning empty past the end.

Edge cases for floats: "R" can produce exponent forms such as "1E-05" for very small values. That string contains no reserved character, and float.Parse with its default style accepts exponents, so it round-trips. NaN and infinities produce their invariant names, which float.Parse also reads. Negative ints produce a leading '-'. GetInt still parses with the current culture. I leave that alone because it is outside this change and existing reads depend on it.

Two worked examples. Building MOVE with AddInt(7) and AddFloat(1.5f) gives fields "7" and "1.5", Data "7_1.5", and ToString "{o7_1.5}", on any device locale. Parsing that string gives GetInt(0) of 7 and GetFloat(1) of 1.5. Today, the same caller writing 7 + "_" + 1.5f on a comma-locale device sends "{o7_1,5}", and GetFloat(1) probably returns 15. AddField("a_b") now throws ArgumentException instead of sending "a_b" and having the receiver see two fields.

Comments need mending too: the file header now mentions the writers, the m_Fields summary explains why it is no longer readonly, the GetFloat note points to AddFloat as the writer of '.', and the ToString comment gives a built-packet example. Tests should pin a few things. A chained build must equal the hand-written wire string. AddFloat must produce '.' even with a comma culture set on the thread. GetFloat must return the exact value written. The three reserved characters must throw, and null must become an empty field. A trailing AddField("") must leave no trailing delimiter in Data. FieldCount must be correct for empty, built, raw and invalid packets.

@@ -3,7 +3,9 @@
  * The wire form is "{", the type's one-character code, the payload and "}"; ToString builds it and
  * the string constructor parses it. A static table pairs each type with its code, and two lookup
  * dictionaries are built from that table on first use. Typed getters read fields by index and
- * return empty or zero past the end.
+ * return empty or zero past the end. Typed writers append fields one at a time, format numbers
+ * with the invariant culture so the getters on the other side read them back, and refuse values
+ * holding '_', '{' or '}', which would break the field split or the braces.
  */
 using UnityEngine;
 using System;
@@ -137,14 +139,33 @@
 
     public static readonly char FIELDS_DELIM = '_';
     /// <summary>
-    /// The payload split on FIELDS_DELIM; ClientID reads field 0.
-    /// </summary>
-    private readonly string[] m_Fields;
-    /// <summary>
-    /// Set when the type character is not in the table; such a packet has no Data or fields, and
-    /// GameClient.OnDataFromServer discards it.
+    /// Characters a single field can never hold: the delimiter would split it in two, and the
+    /// string constructor strips every brace from the packet, payload included.
+    /// </summary>
+    private static readonly char[] RESERVED_FIELD_CHARS = { FIELDS_DELIM, '{', '}' };
+    /// <summary>
+    /// The payload split on FIELDS_DELIM; ClientID reads field 0. The Add methods swap in a longer
+    /// array, so it is not readonly.
+    /// </summary>
+    private string[] m_Fields;
+    /// <summary>
+    /// Set when the type character is not in the table; such a packet has no Data or fields,
+    /// cannot take new ones through the Add methods, and GameClient.OnDataFromServer discards it.
     /// </summary>
     public bool invalidPacket;
+
+    /// <summary>
+    /// Starts a packet of the given type with no fields, to be filled with the Add methods, e.g.
+    /// new MsgPacket(MsgTypes.MOVE).AddInt(7).AddFloat(1.5f) has Data "7_1.5". Unlike a packet
+    /// made from an empty raw string, it starts with zero fields rather than one empty field.
+    /// </summary>
+    public MsgPacket(MsgTypeInfo.MsgTypes eType)
+    {
+        Type = eType;
+        Data = string.Empty;
+        m_Fields = new string[0];
+        CreateMap();
+    }
 
     public MsgPacket(MsgTypeInfo.MsgTypes eType, string strRawData)
     {
@@ -152,8 +173,7 @@
         Data = strRawData;
 
         // A trailing '_' is trimmed from Data, e.g. "7_" becomes "7".
-        if (Data.Length > 0 && Data[Data.Length - 1] == '_')
-            Data = Data.Substring(0, Data.Length - 1);
+        Data = TrimTrailingDelim(Data);
 
         // Fields come from the untrimmed strRawData, so "7_" gives the fields "7" and an empty
         // last one.
@@ -185,8 +205,7 @@
         // Data "5_120", with fields "5" and "120".
         Data = strClean.Substring(1, strClean.Length - 1);
 
-        if (Data.Length > 0 && Data[Data.Length - 1] == '_')
-            Data = Data.Substring(0, Data.Length - 1);
+        Data = TrimTrailingDelim(Data);
 
         m_Fields = Data.Split(FIELDS_DELIM);
     }
@@ -216,6 +235,26 @@
         }
 
     }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    private static string TrimTrailingDelim(string strData)
+    {
+        // Drops one trailing '_', e.g. "7_" becomes "7"; "7__" keeps one and becomes "7_".
+        if (strData.Length > 0 && strData[strData.Length - 1] == FIELDS_DELIM)
+            return strData.Substring(0, strData.Length - 1);
+        return strData;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Number of fields the packet holds; GetField and the typed getters return empty or zero at
+    /// or past this index. An invalid packet has none.
+    /// </summary>
+    public int FieldCount
+    {
+        get { return m_Fields == null ? 0 : m_Fields.Length; }
+    }
+
     public int ClientID()
     {
         // An empty or missing field 0 gives 0.
@@ -232,6 +271,34 @@
             strResult = string.Empty;
 
         return strResult;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Appends one field after the existing ones and returns this packet, so calls can be chained.
+    /// A null value is written as an empty field. A value holding '_', '{' or '}' throws
+    /// ArgumentException, since it would not come back as one field on the other side.
+    /// </summary>
+    public MsgPacket AddField(string strValue)
+    {
+        if (invalidPacket || m_Fields == null)
+            throw new InvalidOperationException("Cannot add fields to an invalid packet");
+
+        if (strValue == null)
+            strValue = string.Empty;
+
+        if (strValue.IndexOfAny(RESERVED_FIELD_CHARS) >= 0)
+            throw new ArgumentException("Field value '" + strValue + "' contains a reserved character", "strValue");
+
+        string[] kFields = new string[m_Fields.Length + 1];
+        Array.Copy(m_Fields, kFields, m_Fields.Length);
+        kFields[m_Fields.Length] = strValue;
+        m_Fields = kFields;
+
+        // Data is rebuilt from all fields, so it always matches what the getters read; a trailing
+        // empty field is trimmed from Data just as the constructors trim it.
+        Data = TrimTrailingDelim(string.Join(FIELDS_DELIM.ToString(), m_Fields));
+        return this;
     }
 
     //------------------------------------------------------------------------------------------------------------------------
@@ -245,6 +312,16 @@
         // Parses with the current culture; a non-numeric field throws FormatException.
         return int.Parse(strVal);
     }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Appends an integer field written with the invariant culture: plain digits, with a leading
+    /// '-' for negatives, e.g. -1 as "-1".
+    /// </summary>
+    public MsgPacket AddInt(int iValue)
+    {
+        return AddField(iValue.ToString(CultureInfo.InvariantCulture));
+    }
     
     //------------------------------------------------------------------------------------------------------------------------
     public float GetFloat(int iFieldIndex)
@@ -254,8 +331,21 @@
         var strVal = GetField(iFieldIndex);
         if (string.IsNullOrEmpty(strVal))
             return 0.0f;
-        // The wire always uses '.' as the decimal separator, whatever the device locale.
+        // The wire always uses '.' as the decimal separator, whatever the device locale; AddFloat
+        // writes it that way.
         return float.Parse(strVal, CultureInfo.InvariantCulture);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Appends a float field with '.' as the decimal separator whatever the device locale, e.g.
+    /// 1.5f as "1.5", so GetFloat returns the same value.
+    /// </summary>
+    public MsgPacket AddFloat(float fValue)
+    {
+        // "R" keeps enough digits to round-trip; very small or large values may use an exponent
+        // such as "1E-05", which GetFloat also reads.
+        return AddField(fValue.ToString("R", CultureInfo.InvariantCulture));
     }
 
     //------------------------------------------------------------------------------------------------------------------------
@@ -266,10 +356,20 @@
     }
 
     //------------------------------------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Appends a bool field as "1" for true and "0" for false, which GetBool reads back.
+    /// </summary>
+    public MsgPacket AddBool(bool bValue)
+    {
+        return AddInt(bValue ? 1 : 0);
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
     public override string ToString()
     {
         // Rebuilds the wire form, e.g. PING with Data "7_48" gives "{b7_48}"; Data is used as
-        // trimmed, so a trailing '_' is not sent.
+        // trimmed, so a trailing '_' is not sent. A PING built with AddInt(7).AddInt(48) gives the
+        // same "{b7_48}", and one with no fields gives "{b}".
         return "{" + m_kTypesCharsMap[Type] + Data + "}";
     }
 
